The sync capability check queries every table on every run. An installation that deliberately does without some of them, company nodes for instance, still gets a warning and an invalid-table entry in telemetry each time, which hides tables that are really broken.

Let whoever sets up the provider name capabilities to leave out. A left-out capability is not queried, reports false, and causes no warning and no telemetry entry. Leaving out the error-table capability covers both error tables. A name that matches no probed capability must be refused with an argument error. With nothing left out, results stay as they are.

The provider asks the database one question per entity type: can this entity type be queried? TryAndLoad runs the query call, records the entity type name as valid and returns true, or catches GenericADOException, stores the exception under the capability's name, writes a warning through SyncLogger and returns false. Nothing in that path knows whether the table was ever meant to exist. A table that is missing on purpose and a table that has broken look exactly alike in the log and in the published telemetry.

That is the gap I want to close. The information about which tables an installation does without belongs to whoever configures it, so the provider needs a way to be told, and TryAndLoad needs to respect it. The result for such a capability should still be false, because nothing has shown that the table can be synced, and a true flag would invite work against a table that is probably absent.

I put the decision at the top of TryAndLoad, before the try block. Every probe already hands that method the name of the flag it serves, currently in a parameter called exceptionKey. If that name is in the excluded set, the method returns false at once: no query, no entry in any collection, no warning. The alternative is a condition around each assignment in GetSyncCapabilities, but that would repeat the same test for every flag and would be easy to forget when another probe arrives.

Since the string now decides whether a probe runs as well as where its exception is stored, exceptionKey is too narrow a name. I rename it to capabilityName and use it in the indexer assignment too. The method is private and the probe calls near it pass the argument by position, so the rename reaches no caller outside the class. The dictionary keys keep their values.

For the way in, I choose a public method, ExcludeCapabilities, taking any number of names. A further constructor parameter is the other obvious route, since the class takes its collaborators that way. But the provider is probably built by a container, and a string collection in the constructor could either fail to resolve or be filled with something unintended. A separate method leaves the constructor and GetSyncCapabilities as they are, so code that only asks for the capabilities needs no change and still benefits from what the setup code has named.

Names are plain strings, so a typing mistake is the likely failure. If an unknown name were accepted silently, the unwanted probe would go on running and the person who configured it would have no hint why. I therefore keep a set of the names that the probes use and throw ArgumentException for anything outside it. All names are checked before any is stored, so a refused call leaves the exclusions as they were. A null element is not in the set either, so it is refused in the same way.

I consider looking the name up by reflection on SyncCapabilities instead of listing it. That would accept any property of that type, including one that no probe fills, and the exclusion would then do nothing. The explicit list costs some upkeep: a new probe needs an entry there before it can be excluded. If someone forgets, the attempt to exclude it fails loudly, which is the better direction to fail in. Writing the entries with nameof means a renamed property breaks the build and cannot quietly drift.

Take an installation without the company node table. Under the present lines, the probe for CanSyncCompanyNodes throws GenericADOException, an exception is stored under "CanSyncCompanyNodes", a warning is written, and the flag is false. After ExcludeCapabilities(nameof(SyncCapabilities.CanSyncCompanyNodes)), TryAndLoad finds the name in the set and returns false before it touches the repository. The flag is the same false, but there is no stored exception and no warning. With "CanSyncCompanyNode", missing its final s, the call throws and names the wrong value in its message.

The error tables need a little thought, because SyncError and SyncErrorDetail are both probed under AreErrorTablesPresent. Excluding that one name skips both, and the combined flag is false. I think that is right: the flag has no meaning for one table alone, and the public vocabulary is capabilities, not tables. The comment above those probes says each table is recorded as valid or invalid even if the other fails, which no longer holds when the capability is excluded, so it has to say so.

An excluded table that does exist also reports false and is missing from the valid names. This is a real consequence that the documentation should state, since telemetry does not distinguish an excluded capability from one that was never probed. I do not add a field to the message for it, because whatever reads that message probably depends on its present shape. The three collections are still reset per run, while the exclusions persist for the life of the instance and accumulate over several calls.

The set is an ordinary HashSet without locking. The provider already keeps its per-run collections in instance fields, so it is not built for concurrent use, and exclusions are meant to be given during setup, before the first run. I say this in the method's documentation. Comparison is ordinal and case-sensitive, which suits names that come from nameof.

A test should pin down that an excluded capability triggers no repository call for its entity type, returns false even when the table would answer, and leaves no trace among the valid names, invalid names or exceptions. A second should exclude AreErrorTablesPresent and check that neither error type is queried. A third should pass one good and one unknown name together, expect ArgumentException, and then confirm that the good one is still probed. Finally, a run with no exclusions should query every entity type as before.

@@ -2,8 +2,10 @@
  * Probes which sync tables the connected database can serve by querying one entity type per
  * capability inside a single stateless session, and turns each outcome into a flag on a
  * SyncCapabilities result. GetSyncCapabilities resets three per-call collections and runs every
- * probe through TryAndLoad. TryAndLoad fills those collections with valid table names, invalid
- * table names and the exception for each failed capability. Before the flags are returned, the
+ * probe through TryAndLoad. A capability named to ExcludeCapabilities is not queried: its flag is
+ * false and it leaves no entry in the collections. For all others, TryAndLoad fills those
+ * collections with valid table names, invalid table names and the exception for each failed
+ * capability. Before the flags are returned, the
  * collections are published as one telemetry message. All probes share the same session and run
  * while a logging scope for the NHibernate hierarchy is open.
  */
@@ -24,6 +26,32 @@
         private readonly Func<IStatelessSession> _sessionProvider;
         private readonly IEntityBaseRepository _repository;
         /// <summary>
+        /// Names of the capabilities that GetSyncCapabilities probes, and so the only names that
+        /// ExcludeCapabilities accepts; a new probe needs an entry here to be excludable.
+        /// </summary>
+        private static readonly HashSet<string> ProbedCapabilities = new HashSet<string>
+        {
+            nameof(SyncCapabilities.CanSyncPaymentCommand),
+            nameof(SyncCapabilities.CanSyncPaymentHistory),
+            nameof(SyncCapabilities.CanSyncVoidCommand),
+            nameof(SyncCapabilities.CanSyncVendor),
+            nameof(SyncCapabilities.CanSyncOpenPayables),
+            nameof(SyncCapabilities.CanSyncVendorPayments),
+            nameof(SyncCapabilities.CanSyncVpxRequest),
+            nameof(SyncCapabilities.CanSyncCustomer),
+            nameof(SyncCapabilities.CanSyncOpenReceivableDetail),
+            nameof(SyncCapabilities.CanSyncCustomerPayment),
+            nameof(SyncCapabilities.CanSyncPayableInvoice),
+            nameof(SyncCapabilities.CanSyncInboundPayableUpdates),
+            nameof(SyncCapabilities.CanSyncPayableUpdates),
+            nameof(SyncCapabilities.CanSyncCompanyNodes),
+            nameof(SyncCapabilities.AreErrorTablesPresent)
+        };
+        /// <summary>
+        /// Unlike the collections below, kept for the life of the instance.
+        /// </summary>
+        private readonly HashSet<string> _excludedCapabilities = new HashSet<string>();
+        /// <summary>
         /// Reset at the start of each GetSyncCapabilities call, so the telemetry reports only that
         /// run; keyed by capability property name, not by table name.
         /// </summary>
@@ -36,6 +64,28 @@
             _telemetryPublisher = telemetryPublisher;
             _sessionProvider = sessionProvider;
             _repository = repository;
+        }
+
+        /// <summary>
+        /// Leaves the named capabilities out of every later GetSyncCapabilities call: their tables
+        /// are not queried, their flags are false even if the tables exist, and they appear in
+        /// neither the log nor the telemetry. Names are those of the SyncCapabilities properties;
+        /// repeated calls add up. Meant to be called during setup, before the first run.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not that of a probed capability; none of the given names is excluded then.
+        /// </exception>
+        public void ExcludeCapabilities(params string[] capabilityNames)
+        {
+            foreach (var capabilityName in capabilityNames)
+            {
+                if (!ProbedCapabilities.Contains(capabilityName))
+                {
+                    throw new ArgumentException($"'{capabilityName}' is not a probed sync capability.", nameof(capabilityNames));
+                }
+            }
+
+            _excludedCapabilities.UnionWith(capabilityNames);
         }
 
         public SyncCapabilities GetSyncCapabilities()
@@ -69,7 +119,8 @@
                     syncCapabilities.CanSyncPayableUpdates = TryAndLoad<PayableInvoiceUpdate>(session, nameof(syncCapabilities.CanSyncPayableUpdates));
                     syncCapabilities.CanSyncCompanyNodes = TryAndLoad<CompanyNode>(session, nameof(syncCapabilities.CanSyncCompanyNodes));
                     
-                    // Both error tables are probed before the results are combined, so each is
+                    // Excluding AreErrorTablesPresent leaves out both error tables. Otherwise
+                    // both are probed before the results are combined, so each is
                     // recorded as valid or invalid even if the other fails; both use the same key,
                     // so if both fail the SyncErrorDetail exception overwrites the SyncError one.
                     var errorTablesCheck1 = TryAndLoad<SyncError>(session, nameof(syncCapabilities.AreErrorTablesPresent));
@@ -91,12 +142,18 @@
         }
 
         /// <summary>
-        /// Returns true when the query call for T completes and false when it throws
+        /// Returns false without querying or recording anything when the capability is excluded.
+        /// Otherwise returns true when the query call for T completes and false when it throws
         /// GenericADOException, recording the entity type name in the matching list; any other
         /// exception type propagates out of GetSyncCapabilities.
         /// </summary>
-        private bool TryAndLoad<T>(IStatelessSession session, string exceptionKey) where T : class
+        private bool TryAndLoad<T>(IStatelessSession session, string capabilityName) where T : class
         {
+            if (_excludedCapabilities.Contains(capabilityName))
+            {
+                return false;
+            }
+
             try
             {
                 _repository.QueryOver<T>(session);
@@ -109,7 +166,7 @@
                 // Keeps the underlying ADO error when NHibernate wrapped one, otherwise the
                 // wrapper itself; indexer assignment means a repeated key replaces the earlier
                 // entry.
-                _exceptionsByCapability[exceptionKey] = ex.InnerException ?? ex;
+                _exceptionsByCapability[capabilityName] = ex.InnerException ?? ex;
                 SyncLogger.Warn(SchemaWarningByType.GetWarning(typeof(T)) + ex.FormatException());
             }
 
